Code that needs one item's resistance for a given element has to pick the matching property by hand, or build a whole defence-elemental object and index it by type minus one. Either way it repeats the mapping of Ice onto the FROST type that is already buried in this class. Nothing answers "does this item resist anything at all?". The raw CSV number is also lost once the middle value is subtracted. Item data should offer resistance lookup and update by elemental type, an any-resistance check, and a way back to the raw value. The existing properties and the packed defence object should behave exactly as today.

Today the class keeps five resistance properties: ResImpact, ResHoly, ResFire, ResIce and ResLightning. SetData fills each one with the CSV column minus `Util.GetResMiddleValue()`. The middle value lives only in a local, `resMiddleValue`, and is gone once SetData returns. The only per-element view is the `ItemDefenceElemental` getter. It writes the five properties into `DefenceElementalList` at slot `(int)type - 1`, one hand-written line per element, and the Ice property goes into the `ELEMENTAL_TYPE_FROST` slot.

That leaves three gaps, all rooted in this class's own job of describing an item's resistances.

First, there is no lookup by `ELEMENTAL_TYPE`. A caller holding an element, such as the attack element of another item, must either switch over the five properties itself or create a fresh `UnitDefenceElemental` and subtract one from the enum value. Both copy knowledge that belongs here, and the Ice-to-FROST naming mismatch makes the hand-written switch easy to get wrong. The info panel already fetches `data.ItemDefenceElemental` and indexes it. That works, but it allocates a new object on every get, only to read one slot.

Second, there is no cheap way to ask whether the item differs from neutral anywhere. Because the stored values are offsets, "no resistance" means all five are 0. Each caller would have to test all five.

Third, the raw CSV number cannot be recovered from the object. SetData's own comment gives the example: with a middle of 100, a stored 115 becomes 15. After that, nothing on the object says the middle was 100.

I want a single switch from elemental type to property, and I want everything else built on it. `GetResistance(type)` maps IMPACT, HOLY, FIRE, FROST and LIGHTNING to the matching property, FROST going to ResIce. Any other type returns 0. I chose 0 because it is exactly what a CSV value equal to the middle produces, so "not an element with a field" and "neutral" read the same. `ELEMENTAL_TYPE_NONE` is the obvious such input, since the info panel already treats NONE as "no attack element".

A raw enum cast from the CSV can also hold a number with no member, as the comment above the AttackElementalType assignment notes. That number falls through the switch in the same way instead of indexing anything.

`SetResistance(type, value)` mirrors the lookup through the same properties. It returns false and changes nothing for a type without a field. The properties already have public setters, so this adds no new power. It only lets writes go by element too.

On top of those sit three small helpers. `HasResistance(type)` is simply `GetResistance(type) != 0`. `HasAnyResistance()` loops over the list of resistance types. `GetRawResistance(type)` adds the middle value back.

I also considered leaving `ItemDefenceElemental` as the single source and reading from it inside `GetResistance`. That would allocate on every lookup, and it would make the scalar accessor depend on the list layout instead of the other way round. Going the other direction is better. A private static readonly array holds the five resistance types in the order the getter fills them today: IMPACT, HOLY, FIRE, FROST, LIGHTNING. `ItemDefenceElemental` then loops over that array and writes `GetResistance(type)` into slot `(int)type - 1`.

The slots and values come out identical to the five explicit lines: same slot arithmetic, same properties, same order. The getter still builds a new object per call and copies ints, so its comment about independence stays true. `HasAnyResistance` walks the same array, so the set of elements the class knows about is written down once for the list and once in each switch.

To recover the raw value, SetData must remember the middle value it subtracted. I add a `ResMiddleValue` property with a public getter and a private setter, backed by `_resMiddleValue`. SetData assigns it right after computing `resMiddleValue`, so it records the value actually used, not a later call that might in principle differ.

I deliberately avoid calling `Util.GetResMiddleValue()` inside `GetRawResistance`. That would tie the answer to whatever the utility returns at read time, instead of what the stored offsets were built from.

The early returns need care. If the name or profile check fails, SetData returns before the resistance block. Every resistance and `ResMiddleValue` then keep their defaults of 0, so `GetRawResistance` gives 0 for every element, and `HasAnyResistance` is false. That matches how the existing comment describes the other fields after an early return, and I say it in the new comment.

A second edge: `GetRawResistance(ELEMENTAL_TYPE_NONE)` on a loaded item returns the middle value itself, because the lookup gives 0. That is consistent with treating a missing field as neutral, and I document it as such.

Take the example from the file's own comment, with a middle of 100. An item whose RES_FIRE column is 115 and RES_ICE column is 90 stores ResFire = 15 and ResIce = -10, today and after the change.

Under the present code, getting the ice value by element means `ItemDefenceElemental.DefenceElementalList[(int)ELEMENTAL_TYPE_FROST - 1]`, which is -10. The 90 is unrecoverable. Under the new code, `GetResistance(FROST)` is -10 and `GetRawResistance(FROST)` is 90. `GetResistance(FIRE)` is 15 and `GetRawResistance(FIRE)` is 115. `HasResistance(FIRE)` is true and `HasAnyResistance()` is true. `ItemDefenceElemental` still has 15 in the FIRE slot and -10 in the FROST slot.

Now take an item whose five columns all equal 100. Every stored value is 0, as before, and `HasAnyResistance()` is false. `GetRawResistance(IMPACT)` is 100.

For existing callers nothing moves. The five properties keep their names, setters and offset values. `ItemDefenceElemental` fills the same slots with the same numbers. The grid item and info panel read Name, ItemIconName, Rank, Status, Profile, ItemType and AttackElementalType, which are untouched. No CSV column or stored format changes.

Four comments need mending. The summary above the resistance fields gains a line pointing to the raw conversion. The file header gains a sentence listing the by-type access. The comment in `ItemDefenceElemental` now notes that Ice reaches the FROST slot through the lookup. The SetData comment about the middle value gains a sentence saying it is kept.

A test should pin down several things. It should check that `GetResistance` returns each property for its element, with FROST giving ResIce. It should check that the packed list from `ItemDefenceElemental` equals the five properties at type minus one, so the loop matches the old explicit lines. It should check that `SetResistance` on FROST changes ResIce, and that on NONE it returns false and leaves all five alone. It should check that `GetRawResistance` equals stored value plus `ResMiddleValue`. Finally, it should check that on a fresh object, or one whose SetData stopped at the name check, all lookups are 0 and `HasAnyResistance()` is false.

@@ -2,7 +2,8 @@
  * Holds one item's pictorial-book fields, which SetData fills from the item CSV row for the given
  * ID. Resistances are stored relative to Util.GetResMiddleValue, and ItemDefenceElemental packs
  * them into a UnitDefenceElemental indexed by elemental type minus one. The constructor creates
- * Status so that SetData can write its stats directly.
+ * Status so that SetData can write its stats directly. GetResistance and SetResistance reach one
+ * resistance by elemental type, and GetRawResistance adds back the middle value SetData used.
  */
 using Constant;
 using UnityEngine;
@@ -73,6 +74,7 @@
 
 	/// <summary>
 	/// The resistance fields hold values offset by SetData, not the raw CSV numbers.
+	/// GetRawResistance turns one back into the CSV number using ResMiddleValue.
 	/// </summary>
 	private		int					_resImpact;
 	public int ResImpact
@@ -124,6 +126,28 @@
 		get{ return _status; }
 		set{ _status	= value; }
 	}
+
+
+	/// <summary>
+	/// The middle value SetData subtracted from the CSV resistances; 0 until SetData reaches them.
+	/// </summary>
+	private		int					_resMiddleValue;
+	public int ResMiddleValue
+	{
+		get{ return _resMiddleValue; }
+		private set{ _resMiddleValue	= value; }
+	}
+
+
+	// Elemental types that have a resistance field, in the order ItemDefenceElemental fills them.
+	private static readonly Constant.ELEMENTAL_TYPE[]	RESISTANCE_ELEMENTAL_TYPE_LIST	= new Constant.ELEMENTAL_TYPE[]
+	{
+		ELEMENTAL_TYPE.ELEMENTAL_TYPE_IMPACT,
+		ELEMENTAL_TYPE.ELEMENTAL_TYPE_HOLY,
+		ELEMENTAL_TYPE.ELEMENTAL_TYPE_FIRE,
+		ELEMENTAL_TYPE.ELEMENTAL_TYPE_FROST,
+		ELEMENTAL_TYPE.ELEMENTAL_TYPE_LIGHTNING,
+	};
 	// ------------------------------------------------------------------
 
 
@@ -168,8 +192,9 @@
 
 		// Each resistance is the CSV value minus the middle value, so with a middle of 100 a
 		// stored 115 becomes 15 and a stored 90 becomes -10; the sign then decides positive or
-		// negative display.
+		// negative display. The middle value is kept so the raw number can be recovered later.
 		int resMiddleValue			= Util.GetResMiddleValue();
+		ResMiddleValue				= resMiddleValue;
 		ResImpact					= item.GetIntValue( ID , "RES_IMPACT" ) - resMiddleValue;
 		ResHoly						= item.GetIntValue( ID , "RES_HOLY" ) - resMiddleValue;
 		ResFire						= item.GetIntValue( ID , "RES_FIRE" ) - resMiddleValue;
@@ -192,6 +217,86 @@
 
 
 	// ------------------------------------------------------------------
+	// Resistance by elemental type.
+	// Values are the stored ones, that is the CSV value minus ResMiddleValue. Ice is reached
+	// through ELEMENTAL_TYPE_FROST, matching ItemDefenceElemental. A type without a resistance
+	// field, such as ELEMENTAL_TYPE_NONE, reads as 0, the same as a CSV value equal to the middle.
+	// ------------------------------------------------------------------
+	public int GetResistance( Constant.ELEMENTAL_TYPE elementalType )
+	{
+		switch( elementalType ) {
+		case ELEMENTAL_TYPE.ELEMENTAL_TYPE_IMPACT:
+			return ResImpact;
+		case ELEMENTAL_TYPE.ELEMENTAL_TYPE_HOLY:
+			return ResHoly;
+		case ELEMENTAL_TYPE.ELEMENTAL_TYPE_FIRE:
+			return ResFire;
+		case ELEMENTAL_TYPE.ELEMENTAL_TYPE_FROST:
+			return ResIce;
+		case ELEMENTAL_TYPE.ELEMENTAL_TYPE_LIGHTNING:
+			return ResLightning;
+		}
+
+		return 0;
+	}
+
+
+	// Writes the stored (offset) resistance for the given type. Returns false, and changes
+	// nothing, for a type without a resistance field.
+	public bool SetResistance( Constant.ELEMENTAL_TYPE elementalType , int value )
+	{
+		switch( elementalType ) {
+		case ELEMENTAL_TYPE.ELEMENTAL_TYPE_IMPACT:
+			ResImpact				= value;
+			return true;
+		case ELEMENTAL_TYPE.ELEMENTAL_TYPE_HOLY:
+			ResHoly					= value;
+			return true;
+		case ELEMENTAL_TYPE.ELEMENTAL_TYPE_FIRE:
+			ResFire					= value;
+			return true;
+		case ELEMENTAL_TYPE.ELEMENTAL_TYPE_FROST:
+			ResIce					= value;
+			return true;
+		case ELEMENTAL_TYPE.ELEMENTAL_TYPE_LIGHTNING:
+			ResLightning			= value;
+			return true;
+		}
+
+		return false;
+	}
+
+
+	// Gives back the number as it stands in the CSV row: the stored resistance plus ResMiddleValue.
+	// A type without a field gives the middle value itself. If SetData returned before the
+	// resistances, both parts are still 0 and so is the result.
+	public int GetRawResistance( Constant.ELEMENTAL_TYPE elementalType )
+	{
+		return GetResistance( elementalType ) + ResMiddleValue;
+	}
+
+
+	// True when the stored resistance for the type differs from the middle value.
+	public bool HasResistance( Constant.ELEMENTAL_TYPE elementalType )
+	{
+		return GetResistance( elementalType ) != 0;
+	}
+
+
+	// True when any of the item's resistances differs from the middle value.
+	public bool HasAnyResistance()
+	{
+		for( int i = 0 ; i < RESISTANCE_ELEMENTAL_TYPE_LIST.Length ; i++ ) {
+			if( HasResistance( RESISTANCE_ELEMENTAL_TYPE_LIST[i] ) == true ) {
+				return true;
+			}
+		}
+
+		return false;
+	}
+
+
+	// ------------------------------------------------------------------
 	// Public property.
 	// custom get( readonly ) and set.
 	// ------------------------------------------------------------------
@@ -203,12 +308,12 @@
 			// resistances, so changing its list leaves these properties untouched.
 			UnitDefenceElemental data			= new UnitDefenceElemental();
 
-			// Each resistance goes to slot type - 1, and Ice lands in the FROST slot.
-			data.DefenceElementalList[( int )( ELEMENTAL_TYPE.ELEMENTAL_TYPE_IMPACT ) - 1]			= this.ResImpact;
-			data.DefenceElementalList[( int )( ELEMENTAL_TYPE.ELEMENTAL_TYPE_HOLY ) - 1]				= this.ResHoly;
-			data.DefenceElementalList[( int )( ELEMENTAL_TYPE.ELEMENTAL_TYPE_FIRE ) - 1]				= this.ResFire;
-			data.DefenceElementalList[( int )( ELEMENTAL_TYPE.ELEMENTAL_TYPE_FROST ) - 1]					= this.ResIce;
-			data.DefenceElementalList[( int )( ELEMENTAL_TYPE.ELEMENTAL_TYPE_LIGHTNING ) - 1]			= this.ResLightning;
+			// Each resistance goes to slot type - 1, and Ice lands in the FROST slot through
+			// GetResistance.
+			for( int i = 0 ; i < RESISTANCE_ELEMENTAL_TYPE_LIST.Length ; i++ ) {
+				Constant.ELEMENTAL_TYPE elementalType		= RESISTANCE_ELEMENTAL_TYPE_LIST[i];
+				data.DefenceElementalList[( int )( elementalType ) - 1]	= this.GetResistance( elementalType );
+			}
 
 			return	data;
 		}
